The conflict review snapshot only says how many conflicts are pending overall. Someone deciding who should work through them has to scan every item to learn which departments are affected. The snapshot should also report pending conflicts per department, busiest first, including how many have a newer cloud copy. Conflicts without a department must still be counted, listed last. Existing counts and items stay as they are.

SyncConflictReviewSnapshot carries two totals, the item list and HasPendingConflicts, which only asks whether PendingCount is above zero. That answers whether there is work to do, but not where it sits. Each item already has a Department, so the information is present but ungrouped, and any screen that wants a per-department view has to do its own grouping and decide for itself what to do with the blank ones.

I want the breakdown on the snapshot, derived from Items in the same way that HasPendingConflicts is derived from PendingCount. The obvious alternative is a fourth positional parameter, but that changes the record's constructor and deconstruction for anyone who uses them, and it allows a breakdown that disagrees with the items. A derived property avoids both. The cost is that it regroups on every read, which is acceptable for a review list; a caller that reads it repeatedly can hold on to the result. The tests call CreateSnapshotAsync with no arguments, and that call keeps working because nothing about creating a snapshot changes.

Blank departments are the case that needs care. When no document matches a conflict, Department becomes an empty string, and dropping those conflicts would make the breakdown add up to less than the total. I keep them as their own group and sort that group last whatever its size, since it names nobody who can act on it. Otherwise the order is by pending count, highest first, then by name with an ordinal comparison so that ties are stable. Names are grouped exactly as stored, so two spellings that differ only in case form two groups; merging them would mean choosing which spelling to show, and I leave that alone.

Take four pending conflicts: one in HR, two in Finance, one whose document is gone, with the cloud copy later for one of the Finance pair only. Today the snapshot gives a PendingCount of 4 and HasPendingConflicts true, and no count per department. With the breakdown it also gives Finance with 2 pending and 1 newer in the cloud, then HR with 1 and 0, then the empty department with 1 and 0. If every conflict is resolved, the breakdown is an empty list. Equal timestamps do not count as newer in the cloud, because the comparison is strict; that should agree with the wording each item carries in its Summary, which is worth checking in a test.

A test should pin down the order, including a blank group that is larger than a named one and still comes last, the exclusion of resolved items, and the group counts adding up to PendingCount. One side effect to know about is that the record's generated ToString includes public properties, so its text gains an entry, and a serializer would probably emit the new property too. Equality is unaffected, as a computed property has no backing field.

@@ -35,6 +35,7 @@
             {
                 // This is a linear search for each conflict. When no document matches, document
                 // stays null, the file name falls back and Department becomes an empty string.
+                // PendingByDepartment still counts such a conflict, in the group without a name.
                 var document = data.Documents.FirstOrDefault(item => item.Id == conflict.DocumentId);
                 // A non-blank LocalFileName wins, then the document's OriginalFileName, then
                 // "Unknown document".
@@ -75,7 +76,28 @@
     IReadOnlyList<SyncConflictReviewItem> Items)
 {
     public bool HasPendingConflicts => PendingCount > 0;
+
+    // Worked out from Items on each read. Departments with the most pending conflicts come first,
+    // ties are ordered by name, and conflicts without a department always come last.
+    public IReadOnlyList<SyncConflictDepartmentSummary> PendingByDepartment => Items
+        .Where(item => item.IsPending)
+        .GroupBy(item => item.Department)
+        .Select(group => new SyncConflictDepartmentSummary(
+            group.Key,
+            group.Count(),
+            group.Count(item => item.RemoteUpdatedAt > item.LocalUpdatedAt)))
+        .OrderBy(summary => string.IsNullOrWhiteSpace(summary.Department))
+        .ThenByDescending(summary => summary.PendingCount)
+        .ThenBy(summary => summary.Department, StringComparer.Ordinal)
+        .ToArray();
 }
+
+// RemoteNewerCount is the part of PendingCount whose cloud copy is strictly later than the local
+// one. Department is an empty string for conflicts that have none.
+public sealed record SyncConflictDepartmentSummary(
+    string Department,
+    int PendingCount,
+    int RemoteNewerCount);
 
 public sealed record SyncConflictReviewItem(
     Guid ConflictId,
